SerializationOptionsAttribute handles badly formed name/type pairs poorly. An odd number of entries throws an ArgumentException with no message of its own. An entry in the wrong slot surfaces as an InvalidCastException that does not say which entry is at fault. Whoever wrote the declaration has to count entries by hand to find the slip.

Both mistakes should be reported as an ArgumentException that gives the position of the offending entry, says what stands there and states the expected order. Well-formed pairs, null or empty input, and null entries within complete pairs must keep working as they do now.

The constructor of SerializationOptionsAttribute that takes namesAndTypes receives a flat object array in which names and types alternate. The compiler cannot help with that order, because every entry is just an object. The only place where a slip can be caught with any context is the constructor itself, and today it does very little with that chance.

Two kinds of slip are possible, and the present code treats them differently. If the length is odd, it throws a bare ArgumentException with neither a message nor a parameter name. If the length is even but an entry is in the wrong slot, its own comment says that the cast fails with InvalidCastException. That exception speaks of two types that do not convert, and it says nothing about positions in an attribute declaration.

The cause is that the length is the only thing ever checked on purpose. The slots are checked only by accident, through the casts that fill the arrays. So one mistake, a forgotten or swapped entry, gives one exception type or the other depending on whether the count happens to come out even.

Take the input "Width", "Height", typeof(int), where the first type was forgotten. The length is 3, so the present code throws the empty ArgumentException and the author learns only that something is wrong. With the new check, the loop accepts entry 0, finds a string at entry 1 and throws with the text: Entry 1 (the string "Height") stands where a type belongs. Names and types must alternate, starting with a name.

Now take a swapped pair, typeof(int), "Width". The length is 2, so the parity test passes today and the failure comes from the cast. Under the new check it becomes an ArgumentException saying that entry 0 (the type System.Int32) stands where a name belongs. Both slips now end in the same exception type, which is what I want: they are both bad arguments, and InvalidCastException only reveals how the arrays happen to be filled.

The order of the two tests matters. The small step would be to keep the parity test first and merely give it a message, but then the first example would report an odd count of 3 and leave the author searching. One missing entry shifts everything after it, and the point where the shift starts is the useful fact. So CheckPairs walks the slots first and looks at the count only when every entry fits.

When the slots all fit and the count is still odd, the last index is even, so the last entry sits in a name slot and lacks its type. For "Width", typeof(int), "Height" the message names entry 2 and says that it has no type after it. For that input the exception type is the same as today; only the message and the parameter name are new.

Null entries need care. A cast of null to string or Type succeeds, so a null inside a complete pair is accepted today, and the comment on the single-pair constructor speaks openly of a null name or type. A null name may well be a way of saying that no particular name is wanted. I therefore let null fit either slot. A lone null in an array of length 1 still fails, because the count is odd, and the message then describes the entry simply as null.

I considered going further and rejecting a null type, an empty name or a repeated name. The serializer walks Names and registers the type at the same index under that name, so what those values mean is settled by that registration and not here. Refusing them in the attribute could break a declaration that works today, so I leave them alone and keep to what is wrong under any reading: the order and the pairing.

Null or empty input never reaches the check. The surrounding condition on namesAndTypes already skips the whole block, so CheckPairs can rely on having at least one entry. The constructor with only two flags passes null through that same path. The single-pair constructor takes a string and a Type, so its two values are always in the right slots and the array it builds always has length 2; it cannot fail the check, and I say so in its comment.

I put the check into a static method of its own and leave the copying as it is. Running it before the arrays are allocated means that the copy deals only with entries known to fit. Testing each entry inside the copying loop would also work for even lengths, but an odd length would then need separate handling, since that loop goes pair by pair and the unpaired last entry belongs to no pair.

The wording is shared. CreatePairException builds the sentence and always adds the rule about alternation, so that the reader of the message need not open the source. DescribeEntry shows the text of a string and the name of a type, since those are what the author can search for in the declaration. For anything else, such as a number that slipped in, it gives only the type of the value, for instance a value of type System.Int32.

A caller can notice two things: a misplaced entry in an array of even length now throws ArgumentException where it used to throw InvalidCastException, and the ArgumentException for an odd length carries a message and the parameter name namesAndTypes. Code that catches InvalidCastException around reading these attributes would be affected; probably there is none, but that is worth a quick search. The comments have to follow as well, since the one on this constructor promises the old exception and the one at the top of the source says that each attribute only stores its arguments.

Tests should pin down the position more than the full wording. I would cover a forgotten type, a swapped pair, a misplaced entry in the second pair, a trailing name and a number in a name slot, each expecting ArgumentException with the right entry number and parameter name. On the accepting side, two good pairs should give the parallel arrays as before, null and empty input should leave both arrays null, and a pair with a null name or a null type should still be stored.

@@ -1,6 +1,7 @@
 /*
  * Declares attributes that attach serialization settings to fields, properties and classes; each
- * one only stores its constructor arguments for later reflection. Most are empty markers whose
+ * one only stores its constructor arguments for later reflection, except that
+ * SerializationOptionsAttribute first checks its name/type pairs. Most are empty markers whose
  * presence alone is the signal. SerializationTypeAttribute holds one enum value, and
  * SerializationOptionsAttribute and ClassSerializationAttribute each hold two flags, the former
  * also holding name/type pairs. SerializedNameAttribute holds either a name or an enabled flag
@@ -69,9 +70,11 @@
 
     /// <summary>
     /// Takes name/type pairs flattened into one array in name, type order: ("Width", typeof(int),
-    /// "Height", typeof(float)) yields Names {"Width", "Height"} and Types {int, float}. An odd
-    /// count throws ArgumentException, and an element in the wrong slot fails its cast with
-    /// InvalidCastException. Null or empty input leaves both arrays null.
+    /// "Height", typeof(float)) yields Names {"Width", "Height"} and Types {int, float}. Null or
+    /// empty input leaves both arrays null, and a null entry in a complete pair is stored as it is.
+    /// An entry in the wrong slot throws an ArgumentException that gives its position and what
+    /// stands there: ("Width", "Height", typeof(int)) fails at entry 1. If every entry fits its slot
+    /// but the count is odd, the exception points at the last entry, which has no type after it.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public SerializationOptionsAttribute(bool firstFlag, bool secondFlag, params object[] namesAndTypes)
@@ -80,10 +83,7 @@
         this.secondFlag = secondFlag;
         if (namesAndTypes != null && namesAndTypes.Length != 0)
         {
-            if (namesAndTypes.Length % 2 != 0)
-            {
-                throw new ArgumentException();
-            }
+            CheckPairs(namesAndTypes);
             this.names = new string[namesAndTypes.Length / 2];
             this.types = new Type[namesAndTypes.Length / 2];
             for (int i = 0; i < this.names.Length; i++)
@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Wraps a single name/type pair with both flags false, giving one-element Names and Types
-    /// arrays even when name or type is null.
+    /// arrays even when name or type is null. The parameter types keep both values in their slots,
+    /// so this constructor never fails the check of the pairs.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public SerializationOptionsAttribute(string name, Type type) : this(false, false, new object[]
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// Returns the stored array itself, so changes made through it change the attribute's data; it
-    /// is null when no pairs were given.
+    /// is null when no pairs were given. A single element is null when its pair was given with a
+    /// null name.
     /// </summary>
     public string[] Names
     {
@@ -156,6 +158,73 @@
     private string[] names;
 
     private Type[] types;
+
+    /// <summary>
+    /// Throws ArgumentException for the first entry that stands in the wrong slot or, when every
+    /// entry fits its slot, for a last entry that has no type after it. The slots are checked before
+    /// the count because one forgotten entry shifts all that follow it, and the start of that shift
+    /// says more than the count does. A null entry fits either slot.
+    /// </summary>
+    private static void CheckPairs(object[] namesAndTypes)
+    {
+        for (int i = 0; i < namesAndTypes.Length; i++)
+        {
+            object entry = namesAndTypes[i];
+            if (entry == null)
+            {
+                continue;
+            }
+            if (i % 2 == 0)
+            {
+                if (!(entry is string))
+                {
+                    throw CreatePairException(i, entry, "stands where a name belongs.");
+                }
+            }
+            else if (!(entry is Type))
+            {
+                throw CreatePairException(i, entry, "stands where a type belongs.");
+            }
+        }
+        if (namesAndTypes.Length % 2 != 0)
+        {
+            int last = namesAndTypes.Length - 1;
+            throw CreatePairException(last, namesAndTypes[last], "has no type after it.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for one bad entry; problem completes the sentence that starts with the
+    /// entry's position and description.
+    /// </summary>
+    private static ArgumentException CreatePairException(int index, object entry, string problem)
+    {
+        return new ArgumentException(
+            "Entry " + index + " (" + DescribeEntry(entry) + ") " + problem
+                + " Names and types must alternate, starting with a name.",
+            "namesAndTypes");
+    }
+
+    /// <summary>
+    /// Words an entry for an error message: the text of a string, the name of a type, and for any
+    /// other value only the type it has.
+    /// </summary>
+    private static string DescribeEntry(object entry)
+    {
+        if (entry == null)
+        {
+            return "null";
+        }
+        if (entry is string)
+        {
+            return "the string \"" + entry + "\"";
+        }
+        if (entry is Type)
+        {
+            return "the type " + entry;
+        }
+        return "a value of type " + entry.GetType();
+    }
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
